When the current object's variations change, updating the selector in place copes only with exactly one group being exchanged for another. If several groups differ, only one is swapped. If a group has merely appeared or disappeared, nothing happens, so users see choices that no longer exist or miss new ones. After an update the selector should offer the same entries in the same order as a fresh fill, including whether the series entry is there. Entries that still apply should stay, and the selection should remain on its entry, or at the same place if that entry is gone.

UpdateMaterialVariations compares what the selector lists with a freshly built, sorted set of groups, and it does so with two single variables, itemToRemove and itemToAdd. Each loop overwrites its variable on every difference it meets, so only the last difference on each side survives. After that the method performs at most one exchange. The comment above the variables says so openly, which makes this a known limit of the design and not a slip in one condition.

The second limit is the line that returns when either variable is null. An exchange needs both sides, so a pure addition or a pure removal ends there with the list untouched. That is the more surprising case, because the method has already found the difference and then drops it.

A concrete example shows the first limit. Say the list holds A, B, C and the object now has A, D, E. The first loop marks B and then overwrites it with C. The second loop picks D and then overwrites it with E. The index of C is 2, so the list ends as A, B, E. B is still offered although the object no longer has it, and D never appears.

A second example shows the other one. The list holds A, B, C and the object now has only A and C. itemToRemove becomes B, itemToAdd stays null, and the method returns. The user can still pick B. The mirror case, where a group D appears next to A, B and C, leaves D out for the same reason.

The simplest cure would be to clear the list and fill it again. I decide against that, because the point of this method, as the file's opening comment puts it, is to patch the list instead of clearing it. Clearing throws away every entry object and the selection with them, even when only one group has changed. I want the result of a fresh fill while touching only what differs.

Another option is to keep the exchange idea and pair the outdated entries with the new ones one by one. That keeps each new entry in an old one's place, but it needs extra rules when the two sides have different lengths, and it can leave the list out of order. With A, B, C becoming A, C, Z, today's exchange puts Z where B was and gives A, Z, C, although the groups are sorted by description. Taking the order of the fresh set as the rule gives A, C, Z and needs no pairing. This does alter where a single exchanged entry may land, so it belongs in the request openly.

So the work falls into two steps. The first loop collects every listed entry without a counterpart in the fresh set, and those are removed once the loop is over. Collecting first matters because the list must not change while it is being enumerated. The second loop walks the fresh set in order and carries a position. When an entry is already listed, the position moves to just behind it. When it is missing, it is inserted at the position, which then advances by one.

Running the first example through this, B and C are collected and removed, leaving A. A is matched and sets the position to 1, D goes in at 1 and E at 2, so the list reads A, D, E. In the second example only B is removed, nothing is inserted, and the list reads A, C.

I use a position derived from the list instead of the plain index in the fresh set. Matching is by Description, so two groups with the same text both match the one listed entry. A plain index would then run ahead of the list's real length, and a later insert could go out of range. Following the matched entry keeps every insert within bounds. Such a pair still counts as already present, which is how the comparison treats it today, so this is the one corner where the result can differ from a fresh fill.

The series entry needs its own thought. At present it is skipped in the first loop because the fresh set never contains it. If the update should match a fresh fill, the fresh set has to include it, first in line and only when there is more than one series. The matching helper therefore takes a whole entry instead of a description: a series entry matches any series entry, and a group matches a group with equal Description. This also stops a group from being taken as present just because the series entry happens to carry the same text.

Selection becomes a real concern once entries can be added or removed ahead of the selected one. I note the selected index and its entry before anything changes. Afterwards the selection goes to that entry's new index if it is still listed, otherwise to the old index, capped at the last entry. In A, B, C becoming A, C with C selected, the selection moves from 2 to 1. In A, B, C becoming A, D, E with C selected, it stays at 2, which is now E. If nothing was selected, the first entry is taken. The index is set on both the centered list and its inner list box so they do not drift apart.

When nothing differs, the method returns before the layout update and before the selection is touched, so an update without effect stays silent. When something does differ, assigning the selection probably raises the control's change notification if the index really moves. That seems right when the selected entry has vanished, but I still have to check that the listeners cope with it, and that assigning an unchanged index is harmless.

Two boundary cases follow from the new rule. A list that was empty now receives its entries, where today it stays empty because there is nothing to exchange. If every entry is outdated and nothing replaces them, the list ends empty and the method returns before setting a selection. The text for an empty selector is probably managed by the base class, and whether it follows an in-place update is worth checking by hand.

A test should pin down the resulting descriptions in order for several simultaneous exchanges, a pure removal, a pure addition, and an exchange whose sorted place differs from the old one. It should also check that surviving entries are the same objects as before, that the series entry comes and goes with the number of series, and that the selection follows its entry or keeps its place. An update with no differences should leave both the list and the selection alone.

@@ -3,8 +3,9 @@
  * When the object has more than one series, a series group entry comes first, followed by one
  * entry per variation group sorted by description. PerformFill and UpdateMaterialVariations both
  * load the sanitary object's data on demand and give up if it is still not initialized.
- * UpdateMaterialVariations patches the existing list in place instead of clearing it, swapping one
- * outdated group for a new one at the same position.
+ * UpdateMaterialVariations patches the existing list in place instead of clearing it: it takes out
+ * every outdated entry and puts each missing one where a fresh fill would place it, so entries
+ * that still apply, and a selection on one of them, are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
             return FrameworkStrings.NO_VARIATIONS_AVAILABLE;
         }
 
+        /// <summary>
+        /// Brings the listed entries in line with the current variations of the sanitary object
+        /// without rebuilding the entries that still apply.
+        /// </summary>
         internal void UpdateMaterialVariations()
         {
             var roomObject = Get.CurRoomObject;
@@ -99,52 +104,80 @@
                 .ToList();
             variationGroupItems.Sort(new VariationGroupItemComparer());
 
-            // Only one entry of each kind is kept: if several groups differ, the last difference
-            // found on each side wins. If either side finds no difference, the list is left
-            // unchanged.
-            VariationGroupItem itemToRemove = null;
-            VariationGroupItem itemToAdd = null;
+            // As in a fresh fill, the series entry comes before the sorted groups, and only when
+            // there is more than one series to choose from.
+            if (svManager.Series.Count > 1)
+                variationGroupItems.Insert(0, new SeriesGroupItem(sanitaryObject));
+
+            // Removing entries can disturb the selection, so it is noted before the list changes.
+            int selectedIndex = m_centeredList.SelectedIndex;
+            VariationGroupItem selectedItem = m_centeredList.Items
+                .Cast<VariationGroupItem>()
+                .ElementAtOrDefault(selectedIndex);
+
+            var outdatedItems = new List<VariationGroupItem>();
             foreach (VariationGroupItem item in m_centeredList.Items)
             {
-                // Series entries are never removed because they are not in the newly built set.
-                // Example: the list holds A, B, C and the object now has A, B, D, so C is marked
-                // for removal.
-                if (!(item is SeriesGroupItem) && GetItemWithDescription(variationGroupItems, item.Description) == null)
+                // Outdated entries are only collected here, because the list must not change while
+                // it is being enumerated. Example: the list holds A, B, C and the object now has
+                // A, D, E, so B and C are collected.
+                if (GetMatchingItem(variationGroupItems, item) == null)
                 {
-                    itemToRemove = item;
+                    outdatedItems.Add(item);
                 }
             }
 
+            foreach (VariationGroupItem item in outdatedItems)
+                m_centeredList.Items.Remove(item);
+
+            // The position is where the next missing entry belongs: right behind the entry handled
+            // before it. In the example, D goes to index 1 and E to index 2.
+            bool hasChanged = outdatedItems.Count > 0;
+            int position = 0;
             foreach (VariationGroupItem item in variationGroupItems)
             {
                 // Matching is by Description, not by reference, because the new set is built from
                 // fresh entry objects.
-                if (GetItemWithDescription(m_centeredList.Items, item.Description) == null)
+                VariationGroupItem listedItem = GetMatchingItem(m_centeredList.Items, item);
+                if (listedItem != null)
                 {
-                    itemToAdd = item;
+                    position = m_centeredList.Items.IndexOf(listedItem) + 1;
+                    continue;
                 }
+
+                m_centeredList.Items.Insert(position, item);
+                position++;
+                hasChanged = true;
             }
 
-            if (itemToAdd == null || itemToRemove == null) return;
+            if (!hasChanged) return;
 
-            // The index is taken before removal so the new entry takes the old one's place; in the
-            // example, D goes to index 2 where C was.
-            int index = m_centeredList.Items.IndexOf(itemToRemove);
+            m_centeredList.UpdateLayout();
+            if (m_centeredList.Items.Count <= 0) return;
 
-            m_centeredList.Items.Remove(itemToRemove);
-            m_centeredList.Items.Insert(index, itemToAdd);
-            m_centeredList.UpdateLayout();
+            // The selection follows its entry; if that entry is gone, the one now at its place is
+            // selected, or the last one if the list has become shorter.
+            int newIndex = m_centeredList.Items.IndexOf(selectedItem);
+            if (newIndex < 0)
+                newIndex = Math.Max(0, Math.Min(selectedIndex, m_centeredList.Items.Count - 1));
+            // Both indices are set so the centered list and its inner list box stay in step.
+            m_centeredList.SelectedIndex = newIndex;
+            m_centeredList.m_listBox.SelectedIndex = newIndex;
         }
 
         /// <summary>
-        /// Linear search that returns the first entry with an equal Description, or null; each
-        /// element is cast to VariationGroupItem.
+        /// Linear search that returns the first entry standing for the same choice, or null; each
+        /// element is cast to VariationGroupItem. A series entry matches any series entry, a group
+        /// matches a group with an equal Description.
         /// </summary>
-        private VariationGroupItem GetItemWithDescription(System.Collections.IEnumerable items, string description)
+        private VariationGroupItem GetMatchingItem(System.Collections.IEnumerable items, VariationGroupItem searchedItem)
         {
+            bool isSeries = searchedItem is SeriesGroupItem;
             foreach (VariationGroupItem item in items)
             {
-                if (item.Description == description)
+                if ((item is SeriesGroupItem) != isSeries)
+                    continue;
+                if (isSeries || item.Description == searchedItem.Description)
                     return item;
             }
             return null;
